When the PvP preparation screen has no opponents left and the refresh wait runs out, the player only sees the refresh turn free and still faces an empty list. The screen should then fetch new opponents by itself, once per wait, with a per-prefab way to switch this off. If that fetch fails, the screen should stay open without a message so the player can still refresh by hand. While any refresh is under way, further refresh clicks should do nothing. A crystal confirmation left open past the wait must never charge for a refresh that is already free or done.

When the refresh countdown ends, OnRefreshTimesUp clears the cost text, hides the cost icon and shows the free label, and that is all it does. If the opponent list is empty at that moment, the player looks at an empty list next to a free button. There is no decision left for them: the refresh costs nothing and there is nobody on the list to lose. The screen can take that step itself.

The file already holds the seed of this. AutoRefreshOpponent asks PvpInfo.IsNoOpponent() and, if there are none, sends a free refresh. Nothing in OnRefreshTimesUp reaches it, and it probably has no caller at all. It is also not safe to call as it stands: it never looks at whether a refresh is already under way, and it has no memory of having tried before.

The natural trigger is OnRefreshTimesUp, because that is where the panel itself declares the refresh free. Calling the helper when the info arrives would need a separate cooldown test, since a free request sent too early would probably be refused by the server. The free label is switched on in this callback, so opening the screen after the wait has passed most likely arrives here too; how TimerUI treats a date in the past still has to be checked.

Once the timer can cause a request, repetition is the first danger. If the server answers with another empty list and an unchanged OpponentListCd, the timer probably fires again at once and the panel would ask again, endlessly. So I remember the cooldown end for which an automatic request has gone out, and skip when PvpInfo.OpponentListCd still equals it. A plain once-per-opening bool would also stop the loop, but a player who leaves the screen open through a second wait would then get nothing.

That remembered value is a nullable DateTime on purpose. A player who has never refreshed might have a default date as the cooldown end, and a non-nullable field starting at the same default would look as if the attempt had already been made. With null as the starting point, the comparison is false for every real date and the first attempt always goes through. The mark is set before sending, so a failed attempt also counts as the one for that cooldown.

The second danger is overlap. Today OnRefreshOpponentClicked has no notion of a request in flight, so a click during the automatic request would send a second one, and its failure would go to OnReceiveError, which closes the panel. I add IsRefreshPending, set in SendRefreshOpponentToServer and cleared first thing in its callback. The click handler returns early while it is set, after playing the usual sound. This also swallows a quick double click by hand, which is a visible difference but a wanted one.

The third danger is the crystal confirmation. Someone with an empty list a few seconds before the wait ends is exactly the person likely to open it. The callback now does only one thing on a yes: it sends the request as paid. If the automatic refresh has run in the meantime, that yes would pay to throw away a list that has only just arrived, so the callback needs to look at the situation again.

Take a cooldown end of 12:00:00, a cost at its fallback of 10 and an empty list. The player opens the confirmation at 11:59:50 and accepts at 12:00:05. Under the present lines the request goes out with false for bFree, which presumably costs 10 crystals. Under the new lines the automatic request leaves at 12:00:00; at 12:00:05 either it is still pending, or OpponentListCd has moved on, say to 12:30:00, and the callback sends nothing in both cases.

Now the same times with opponents still on the list. The helper returns because IsNoOpponent() is false, so nothing is sent at 12:00:00 and the cooldown end stays where it is. At 12:00:05 the present lines would again send a paid request. The new lines see the same date and a clock past it, and pass true, which is what the same player would have got by pressing the button at that second. A yes at 11:59:55 still sends false, as it does now.

I considered holding the automatic refresh back while the confirmation is open. That needs a flag cleared when the dialog goes away, and I am not certain that ShowCrystalConfirm calls back on every way out, for instance when the player lacks crystals. A flag that sticks would silently disable the feature. Comparing the date captured at click time with the current one needs no such promise from the dialog.

Failure needs different treatment depending on who asked. For a refresh the player requested, the message and the closing panel stay as they are. For one nobody asked for, throwing the player out of the screen would be worse than the empty list. So SendRefreshOpponentToServer takes a second parameter, false by default, and skips OnReceiveError when the request was automatic. The free label is still showing then, and the pending mark is already cleared, so the button works as a manual retry. The connection layer may still show something of its own, which is worth checking.

The switch is a public bool next to the other state, on by default, so it can be set per prefab like the panel's other public fields. Existing prefabs carry no value for it and take the initializer. Both private marks are reset at the top of BeforeOpen, since the panel object is probably reused and a request abandoned by closing must not block the next visit. CharacterInfoPanel looks this panel up by type and the prefab code reads Name and BattleTeam, and none of that is touched.

Some comments would become untrue and have to move with the behaviour. The header says that a failed request shows a message and closes the panel, and OnReceiveError claims every failed refresh; both need the automatic case as an exception. The summary on SendRefreshOpponentToServer should keep its remark that the redraw reads PvpInfo rather than the response, because the date comparison in the confirmation rests on PvpInfo being brought up to date by then.

A test should pin down the count and kind of requests. With an empty list, letting the timer callback fire twice for the same cooldown end must give one free request, and a later cooldown end must give one more. With opponents present, or with the switch off, there must be none. A failed automatic request must leave the panel open and the button usable, while a failed manual one still closes it. Finally, the confirmation deserves three cases: accepted before the end, after it with the same date, and after the date has moved.

@@ -5,7 +5,9 @@
  * then reveals the panel through a talk, the season opening or a fade. PvpInfo is shared state
  * that every Update method reads, so those methods must run after the info request succeeds. A
  * challenge checks tickets, starts the match on the server, caches the battle setup and changes
- * scene. A failed request shows a message and closes the panel.
+ * scene. When the opponent list is empty and the refresh turns free, the panel asks for new
+ * opponents by itself. A failed request shows a message and closes the panel, except for that
+ * automatic refresh, which fails silently and leaves the button to the player.
  */
 using Obrivel;
 using ZalviMex;
@@ -88,7 +90,24 @@
         /// </summary>
         protected ResponsePvpInfo PvpInfo;
         
+        /// <summary>
+        /// With an empty opponent list, ask for new opponents as soon as the refresh turns free.
+        /// Turn this off to leave every refresh to the button.
+        /// </summary>
+        public bool AutoRefreshEmptyList = true;
+
         private bool IsFirstTimePlay = false;
+
+        /// <summary>
+        /// True from the moment an opponent refresh is sent until its answer arrives.
+        /// </summary>
+        private bool IsRefreshPending = false;
+
+        /// <summary>
+        /// Cooldown end for which an automatic refresh was already sent, or null when none was
+        /// sent since the panel opened.
+        /// </summary>
+        private System.DateTime? AutoRefreshedCd = null;
         
 
         /// <summary>
@@ -97,6 +116,10 @@
         /// </summary>
         public override void BeforeOpen()
         {
+            // A refresh left over from an earlier visit must not block this one.
+            IsRefreshPending = false;
+            AutoRefreshedCd = null;
+
             UIHelper.SetActive(PanelRoot, false);
             UIHelper.SetActive(OpeningRoot, false);
 
@@ -315,6 +338,9 @@
         public void OnRefreshOpponentClicked()
         {
             UIAudioHelper.Play(eAudioType.Enter);
+            // New opponents are already on their way, so another request would be wasted.
+            if (IsRefreshPending) return;
+
             // Once the cooldown time has passed the refresh is free. Before that, the player must
             // confirm paying the crystal cost, and only a confirmed request is sent as paid.
             System.DateTime date = PvpInfo.OpponentListCd;
@@ -330,7 +356,14 @@
                     ManagerData.GameData.GetParameterInt(ParamRefreshCost, 10), 
                     ret =>
                 {
-                    if (ret) SendRefreshOpponentToServer(false);
+                    if (ret == false) return;
+
+                    // The automatic refresh can run while the confirmation is open. A pending
+                    // request or a new cooldown end means the list is replaced without paying.
+                    if (IsRefreshPending || PvpInfo.OpponentListCd != date) return;
+
+                    // If the cooldown ran out in the meantime, the refresh is free by now.
+                    SendRefreshOpponentToServer(Util.DateTimeHelper.DateTimeNow >= date);
                 });
             }
         }
@@ -366,15 +399,22 @@
 
         /// <summary>
         /// On success the list and the refresh cost and timer are redrawn from PvpInfo; the
-        /// response itself is not read here.
-        /// </summary>
-        private void SendRefreshOpponentToServer(bool bFree)
-        {
+        /// response itself is not read here. bAuto marks a request the player did not make: its
+        /// failure shows no message and keeps the panel open.
+        /// </summary>
+        private void SendRefreshOpponentToServer(bool bFree, bool bAuto = false)
+        {
+            IsRefreshPending = true;
             ManagerConnect.PvpConnect.RequestRefreshOpponent(bFree, (ret, callback)=>
             {
+                // Cleared before anything else, so the button works again after a failure too.
+                IsRefreshPending = false;
                 if (ret == false)
                 {
-                    OnReceiveError();
+                    if (bAuto == false)
+                    {
+                        OnReceiveError();
+                    }
                     return;
                 }
 
@@ -425,13 +465,16 @@
         }
 
         /// <summary>
-        /// Free state: cost text cleared, cost icon hidden, free label shown.
+        /// Free state: cost text cleared, cost icon hidden, free label shown. An empty list is
+        /// then refilled without waiting for a click.
         /// </summary>
         private void OnRefreshTimesUp()
         {
             UIHelper.SetText(CostText, string.Empty);
             UIHelper.SetActive(CostImage, false);
             UIHelper.SetActive(FreeText, true);
+
+            AutoRefreshOpponent();
         }
 
         private void UpdateOpponentUI()
@@ -440,14 +483,21 @@
         }
 
         /// <summary>
-        /// Asks for a free refresh only when PvpInfo reports no opponents.
+        /// Asks for a free refresh only when PvpInfo reports no opponents. Must be called only
+        /// once the refresh is free, because the cooldown is not checked here.
         /// </summary>
         private void AutoRefreshOpponent()
         {
-            if(PvpInfo.IsNoOpponent())
-            {
-                SendRefreshOpponentToServer(true);
-            }
+            if (AutoRefreshEmptyList == false || IsRefreshPending) return;
+            if (PvpInfo.IsNoOpponent() == false) return;
+
+            // One attempt per cooldown: if the answer is a failure or another empty list with the
+            // same cooldown end, the timer must not start the request over and over.
+            System.DateTime date = PvpInfo.OpponentListCd;
+            if (AutoRefreshedCd == date) return;
+
+            AutoRefreshedCd = date;
+            SendRefreshOpponentToServer(true, true);
         }
 
         private void UpdateSeasonInfo()
@@ -483,7 +533,7 @@
 
         /// <summary>
         /// Generic server error shown for failed save, refresh or start requests; confirming closes
-        /// the panel.
+        /// the panel. A failed automatic refresh does not come here.
         /// </summary>
         private void OnReceiveError()
         {
